Opening a terminal needs four per-terminal answers: whether the terminal exists, whether a Dojo card terminal is attached, whether it may generate codes, and whether room filtering is on. Today the start-up contract only exposes these as separate calls. Each screen must start them one by one and usually awaits each before starting the next. The general start-up data already has a single batched load; the terminal-specific data should have one too. That call should run the four queries concurrently and return each result unchanged. It must not force the existing implementation to change.

The interface already has one batched member, CargarDatosInicialesAsync. It gathers camareros, grupos, productos, mesas, clientes, agrupaciones, parámetros and an inner tuple of tarjetas, salones, impuestos and cabecera/pie into one result. The implementation builds it by starting every fetch task first and only then awaiting them. So the pattern of starting everything and awaiting together is already how this service thinks about start-up. The per-terminal queries have no such counterpart: ComprobarSiExisteTerminalAsync, DetectarTerminalDojoAsync, PuedeGenerarCodigoAsync and ObtenerEstadoFiltroSalonesTerminalAsync each stand alone. The list page, for instance, wraps ObtenerEstadoFiltroSalonesTerminalAsync in its own lambda. A screen that needs all four has to repeat that wiring. If it writes four plain awaits, it makes four round trips one after another.

I want a single member on IInicioService that returns all four results together. The constraint that shapes the design is that InicioService implements this interface and I am only touching the interface. An abstract member would break the build of the implementation. So the new member gets a default body. It is built purely from the four existing members and from Task.WhenAll in the standard library. Any implementation gets it for free, and InicioService stays exactly as it is.

I considered widening the tuple of CargarDatosInicialesAsync instead. That changes the signature the implementation declares and the shape every existing consumer deconstructs, so it is out. A named result type would be tidier than a tuple. But the file already expresses batched results as named tuples, and a new type would mean a new file elsewhere. A named four-element tuple (ExisteTerminal, Dojo, PuedeGenerarCodigo, FiltroSalones) matches the existing style and keeps the change inside this file.

The default body cannot look inside OperacionResultado. Nothing in this file reads its members, and I should not guess at them. So the method passes each result through unchanged. A failed Dojo detection comes back as whatever failed OperacionResultado<DojoInfoDTO> DetectarTerminalDojoAsync produced. It does not short-circuit the other three, and it is not merged into a combined error. Deciding what to do with a terminal that does not exist remains the caller's job, exactly as today. I state this in the summary so nobody expects aggregation.

Concurrency works like CargarDatosInicialesAsync. All four tasks are created before any await. Then Task.WhenAll waits on them, and each is awaited again to pull out its typed value, which at that point completes synchronously. Take a terminal where the four calls return true, a DojoInfoDTO, false and true. The present separate awaits give those same four values, but only after each call finishes before the next starts. The new member gives the identical tuple (true, dojoInfo, false, true) with the four requests in flight together. If one of the underlying tasks throws rather than returning a failed OperacionResultado, awaiting Task.WhenAll rethrows that exception only after all four have settled. None is left running unobserved.

Some edge cases need care. Task.WhenAll here takes tasks of different result types, so the params Task overload is used, which is fine. A default interface member is only reachable through the interface type, not through a variable typed as the concrete InicioService. Consumers already inject IInicioService, so that fits how the service is consumed. If InicioService ever declares its own public method with the same signature, that one wins, which is the right escape hatch for a server-side batch later. The implementation probably issues these calls over a shared HTTP client, and concurrent requests on it are the same situation CargarDatosInicialesAsync already creates.

The comments need to stay true. The header describes the members and the tuple of CargarDatosInicialesAsync, so it gains a sentence about the new grouped call and its default body. Its claim about which members take a LocalyTpvDTO stays correct, because the new one does. The yes/no remark on ComprobarSiExisteTerminalAsync remains accurate, and I extend it to say this query is part of the group. DetectarTerminalDojoAsync, PuedeGenerarCodigoAsync and ObtenerEstadoFiltroSalonesTerminalAsync get short summaries pointing to the grouped call. The Spanish summary of CargarDatosInicialesAsync says it loads all start-up data, which is no longer the whole picture, so I add that terminal data loads separately.

Nothing existing changes signature or behaviour. ProbarConexion, ObtenerLocalesAsync, the list page's filter lambda and every method InicioService declares compile and return what they return today.

A test should use a fake IInicioService that implements only the abstract members. Each of the four should return a distinct recognisable value, and the test checks that the tuple carries them in the named positions. A second case should make the four fakes complete only when released, and verify that all four have started before any is released. A third should have one fake throw and check that the exception surfaces while the other three still ran to completion.

@@ -6,7 +6,9 @@
  * VerificarCompatibilidadDeVersion, ObtenerLocalesAsync and ValidarFechaContraBaseDatosAsync takes
  * a LocalyTpvDTO. The tuple from CargarDatosInicialesAsync holds the same element types as several
  * of the separate fetch methods, with cards, rooms, taxes and the header and footer nested in an
- * inner tuple.
+ * inner tuple. ObtenerConfiguracionTerminalAsync groups the per-terminal queries (existence, Dojo
+ * detection, code generation and room filter) into one concurrent call; it has a default body
+ * built only on the other members, so implementations need not provide it.
  */
 using Maitre7.Shared.Models.DTOs;
 using Maitre7Shared.Models.DTOs;
@@ -38,7 +40,8 @@
         /// <summary>
         /// This and the other yes/no queries, EstaAppRegistradaAsync, PuedeGenerarCodigoAsync and
         /// ObtenerEstadoFiltroSalonesTerminalAsync, wrap their bool in OperacionResultado rather
-        /// than returning it bare.
+        /// than returning it bare. This one and the last three are also gathered, unchanged, by
+        /// ObtenerConfiguracionTerminalAsync.
         /// </summary>
         Task<OperacionResultado<bool>> ComprobarSiExisteTerminalAsync(LocalyTpvDTO localytpv);
         Task<OperacionResultado<IEnumerable<TarjetaDTO>>> ObtenerTarjetasAsync(LocalyTpvDTO localytpv);
@@ -48,12 +51,23 @@
         Task<OperacionResultado<bool>> EstaAppRegistradaAsync(LocalyTpvDTO localytpv);
         Task<OperacionResultado<bool>> ValidarFechaContraBaseDatosAsync();
         Task<OperacionResultado<CabeceraPieFacturaDTO>> ObtenerCabeceraPieFacturaAsync(LocalyTpvDTO localytpv);
+        /// <summary>
+        /// Also available, together with the other terminal queries, through
+        /// ObtenerConfiguracionTerminalAsync.
+        /// </summary>
         Task<OperacionResultado<DojoInfoDTO>> DetectarTerminalDojoAsync(LocalyTpvDTO localytpv);
+        /// <summary>
+        /// Also available through ObtenerConfiguracionTerminalAsync.
+        /// </summary>
         Task<OperacionResultado<bool>> PuedeGenerarCodigoAsync(LocalyTpvDTO localytpv);
+        /// <summary>
+        /// Also available through ObtenerConfiguracionTerminalAsync.
+        /// </summary>
         Task<OperacionResultado<bool>> ObtenerEstadoFiltroSalonesTerminalAsync(LocalyTpvDTO localytpv);
 
         /// <summary>
-        /// Carga todos los datos de inicio en una sola llamada.
+        /// Carga todos los datos de inicio en una sola llamada. Los datos propios del terminal
+        /// se cargan aparte con ObtenerConfiguracionTerminalAsync.
         /// </summary>
         Task<OperacionResultado<(
             IEnumerable<CamareroDTO> Camareros,
@@ -70,5 +84,31 @@
                 CabeceraPieFacturaDTO CabeceraPie
             )
         )>> CargarDatosInicialesAsync(LocalyTpvDTO localytpv);
+
+        /// <summary>
+        /// Carga en una sola llamada la configuración propia del terminal. Las cuatro consultas
+        /// se lanzan a la vez y cada resultado se devuelve tal cual, sin combinar errores.
+        /// </summary>
+        async Task<(
+            OperacionResultado<bool> ExisteTerminal,
+            OperacionResultado<DojoInfoDTO> Dojo,
+            OperacionResultado<bool> PuedeGenerarCodigo,
+            OperacionResultado<bool> FiltroSalones
+        )> ObtenerConfiguracionTerminalAsync(LocalyTpvDTO localytpv)
+        {
+            var existeTerminalTask = ComprobarSiExisteTerminalAsync(localytpv);
+            var dojoTask = DetectarTerminalDojoAsync(localytpv);
+            var puedeGenerarCodigoTask = PuedeGenerarCodigoAsync(localytpv);
+            var filtroSalonesTask = ObtenerEstadoFiltroSalonesTerminalAsync(localytpv);
+
+            await Task.WhenAll(existeTerminalTask, dojoTask, puedeGenerarCodigoTask, filtroSalonesTask);
+
+            return (
+                await existeTerminalTask,
+                await dojoTask,
+                await puedeGenerarCodigoTask,
+                await filtroSalonesTask
+            );
+        }
     }
 }
